Map objects can only be highlighted with a single short pulse, which is easy to miss when the game wants to point the player at something. We want a highlight that keeps pulsing, with a rest between pulses, until the player clicks the object, all needed workers have arrived and work begins, or the caller ends it. Also, an object switched off in mid-pulse keeps its swollen size and refuses every later highlight. Switching it off should end any highlight and restore its normal size. The existing single pulse should otherwise behave as it does now.

SmoothHighlight starts a coroutine that changes the object's scale in small ticks, puts the start scale back and then clears highlightIsInProgress. That is one pulse and nothing more. A caller that wants to keep drawing attention to an object has to call again each time, and it has no way of knowing when the previous pulse is over, because the flag is private and a request made too early is silently ignored.

The same lines hide a second problem. The only place that sets highlightIsInProgress back to false is the last statement of the coroutine. Unity stops a coroutine when its GameObject is deactivated, so that statement is never reached if the object goes away in mid-pulse. OnDisable only removes the uiItem handlers and knows nothing about the highlight. A pulse that repeats for a long time makes this far more likely to happen, so the two belong together.

Take an object whose scale is 1 and which has swollen to 1.2 when it is deactivated. Today it comes back at 1.2 with highlightIsInProgress still true, and each later SmoothHighlight call returns at the guard. With the new behaviour OnDisable ends the highlight, so the scale is 1 again and the flag is false before the object is next enabled, and the next call pulses normally.

To make that possible the start scale has to outlive the coroutine. At present it is a local variable, so nothing outside can restore it. I move it to a field and also keep the running IEnumerator, which gives StopHighlight everything it needs: stop the routine, restore the scale, clear both flags. It returns at once when nothing is running, so calling it at any time is safe and never writes a stale scale.

For the repetition itself I keep the one coroutine and let it rewind. Once the tick count reaches its total and repeating is on, it restores the start scale, sets the count to zero and waits for the requested pause. A separate outer coroutine that launches the existing one over and over would also work, but then stopping means tracking two routines, and stopping the outer one alone could leave an inner pulse running. Rewinding inside the loop leaves one thing to stop. Restoring the scale before each rest also means that rounding cannot build up from pulse to pulse.

I add a separate StartRepeatingHighlight rather than a further parameter on SmoothHighlight. The signature and defaults of SmoothHighlight stay as they are, so its callers need no change, and the two have different rules when something is already running. A single pulse is a passing effect and can be dropped. A lasting hint should not be lost merely because a short pulse happens to be under way, so it ends that pulse, gets the true start scale back and begins its own. If a repeating highlight is already on, a second request is ignored; otherwise a caller that asks every frame would restart the pulse forever and never show it.

Whether the coroutine repeats is passed in and stored at its first step, next to highlightIsInProgress, rather than set by the public method. If StartCoroutine is called on an inactive GameObject, Unity refuses to run it. Setting the flag in the method would then leave it true with nothing running, and every later request for a repeating highlight would be turned away. At the end of the coroutine I clear the flag as well, which covers a duration so short that the tick loop is left without ever reaching the rewind.

A click is the natural end of a hint, so HandleOnClick stops a repeating highlight. I do that before GameLogicManager.I.SelectObject(this), because selection may well trigger a pulse of its own as feedback, which I would have to check, and that pulse would be refused while the hint still counts as running. The check looks at isHighlightRepeating, so a plain pulse that is running when the player clicks plays on as it does now.

The other natural end is the start of work. A click is probably not the only way for workers to reach an object, and a caller may start the hint after the click. So when IsAllWorkersArrived is true in WorkerArrived, a repeating highlight is stopped before HandleWorkStarted is reported. That way whatever reacts to the start of work finds the object at its normal size. With two workers needed, the first arrival leaves the hint running and the second ends it.

There is one visible consequence for the single pulse. If only the component is disabled while its GameObject stays active, Unity lets coroutines continue, so today the pulse finishes; now it is cut short and the scale snaps back. That seems right for an object that has been switched off. A repeating highlight does not resume by itself on enabling, since the reason for it may have passed, and the caller has to ask again.

Obstacle, DeadTree, Troll and other types derive from this class and get the new methods without changes. OnDisable is private here, so a derived class that declares its own would keep this one from running; that already matters for the event handlers, but it is worth checking. If other code scales the object while a hint runs, the next restore overwrites it, as the end of a single pulse already does, only now over a longer period.

Tests should pin down that a repeating highlight is still pulsing well after one duration plus one pause, and that the scale is exactly the start value during the rest. They should also show that a click, the last needed arrival, an explicit stop and a deactivation each restore the scale and allow a new highlight. One more case should start a hint during a single pulse and check that the final scale is the one from before that pulse. A plain SmoothHighlight call should still pulse once and finish at its start scale.

@@ -66,6 +66,19 @@
 
         private bool highlightIsInProgress = false;
 
+        /// <summary>
+        /// True while the running highlight begins a new pulse after each finished one. It stays
+        /// false for the single pulse of SmoothHighlight.
+        /// </summary>
+        private bool isHighlightRepeating = false;
+
+        /// <summary>
+        /// Scale from before the running highlight, kept so that StopHighlight can restore it.
+        /// </summary>
+        private Vector3 highlightStartScale;
+
+        private IEnumerator highlightRoutine;
+
         public event Action workFinished_event;
 
         protected EffectBase effect;
@@ -103,10 +116,21 @@
             uiItem.OnClick -= HandleOnClick;
             uiItem.OnHoverOver -= HandleOnHoverOver;
             uiItem.OnHoverOut -= HandleOnHoverOut;
+
+            // Deactivation kills the coroutine before it can clean up, which would leave the
+            // object swollen and block every later highlight.
+            StopHighlight();
         }
 
         private void HandleOnClick()
         {
+            // The player has found the object. The repeating highlight ends before the selection,
+            // so a pulse requested by the selection is not ignored.
+            if (isHighlightRepeating)
+            {
+                StopHighlight();
+            }
+
             GameLogicManager.I.SelectObject(this);
             // Clearing the hover flag stops a pending info panel from opening for the object just
             // selected, and makes Update hide one that is already shown.
@@ -214,6 +238,12 @@
 
             if (IsAllWorkersArrived)
             {
+                // An object that is being worked on no longer needs the player's attention.
+                if (isHighlightRepeating)
+                {
+                    StopHighlight();
+                }
+
                 ObjectsManager.I.HandleWorkStarted(this, currentAction_passive);
 
                 Create_StartWorkEffect();
@@ -363,14 +393,52 @@
                 return;
             }
 
-            StartCoroutine(coroutine_SmoothHighlight(deltaScale, time));
-        }
-
-        IEnumerator coroutine_SmoothHighlight(float deltaScale, float time)
+            highlightRoutine = coroutine_SmoothHighlight(deltaScale, time, false, 0f);
+            StartCoroutine(highlightRoutine);
+        }
+
+        /// <summary>
+        /// Pulses again and again, resting for pause seconds in between, until the object is
+        /// clicked, its work starts, it is disabled or StopHighlight is called.
+        /// </summary>
+        public void StartRepeatingHighlight(float deltaScale = 0.5f, float time = 0.5f, float pause = 0.5f)
+        {
+            if (isHighlightRepeating)
+            {
+                return;
+            }
+
+            // A single pulse that is still running gives way, and its start scale is restored
+            // first, so the new baseline is not taken mid-pulse.
+            StopHighlight();
+
+            highlightRoutine = coroutine_SmoothHighlight(deltaScale, time, true, pause);
+            StartCoroutine(highlightRoutine);
+        }
+
+        /// <summary>
+        /// Ends a single or repeating highlight at once and restores the scale from before it.
+        /// </summary>
+        public void StopHighlight()
+        {
+            if (!highlightIsInProgress)
+            {
+                return;
+            }
+
+            StopCoroutine(highlightRoutine);
+            transform.localScale = highlightStartScale;
+
+            isHighlightRepeating = false;
+            highlightIsInProgress = false;
+        }
+
+        IEnumerator coroutine_SmoothHighlight(float deltaScale, float time, bool isRepeating, float pause)
         {
             highlightIsInProgress = true;
-
-            Vector3 startScale = transform.localScale;
+            isHighlightRepeating = isRepeating;
+
+            highlightStartScale = transform.localScale;
 
             float deltaTime_oneTick = 0.01f;
 
@@ -398,10 +466,19 @@
                 // WaitForSeconds waits at least one frame, so the pulse can last longer than the
                 // requested time when frames are slow.
                 yield return new WaitForSeconds(deltaTime_oneTick);
-            }
-
-            transform.localScale = startScale;
-
+
+                // A repeating highlight rests at the start scale and then begins the next pulse.
+                if (isHighlightRepeating && passedTicksCount >= totalTicksCount)
+                {
+                    transform.localScale = highlightStartScale;
+                    passedTicksCount = 0;
+                    yield return new WaitForSeconds(pause);
+                }
+            }
+
+            transform.localScale = highlightStartScale;
+
+            isHighlightRepeating = false;
             highlightIsInProgress = false;
         }
 
